ToFontChar can only convert text from the first character of a string, so converting a later run means cutting out a new string first. Let callers convert a run starting anywhere in the text, rejecting runs that fall outside it. Existing calls must behave as before.

ToFontChar takes a string and a len and passes both to the native entry point. The len can shorten the run at its end, but nothing can move its beginning: the string parameter always gives native code the address of the first character. Text laid out in several fonts is probably converted run by run, and each run after the first then costs a Substring whose only purpose is to shift that address.

The simplest answer is to call Substring inside a new overload, but that only moves the copy. The native side takes UTF-16 text and a count, so a pointer into the middle of the pinned string serves equally well. I therefore declare the same NFontDecoder_ToFontChar entry point for both DLLs with a char* text parameter, and pin the string only for the duration of the call. The string-based declarations and the existing method stay as they are, and the new overload differs by one extra int, so present calls still resolve to the same method.

With "Hello World" and len 5, the present method hands over the address of the H, so the run is "Hello"; reaching "World" needs text.Substring(6). With the new overload, start 6 and len 5 hand over the address of the W and the same count, with no intermediate string.

Pointer arithmetic makes the bounds my responsibility, so a negative start or len, or a run ending past the text, throws ArgumentOutOfRangeException before native code is reached. Comparing start with text.Length - len avoids the overflow that start + len could hit. For the 11-character example, start 8 with len 5 is refused because 8 exceeds 6, while start 11 with len 0 is accepted as an empty run. A test should pin those two limits, and check that start 6 with len 5 gives the same result, outLen and buffer contents as converting "World" on its own.

@@ -89,6 +89,14 @@
 		[DllImport("ABCpdf9-64.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NFontDecoder_ToFontChar")]
 		public extern static bool ToFontChar_64(IntPtr page, IntPtr fontDecoder, byte[] fontName, IntPtr fontObj, IntPtr fontAtom, string inText, int len, out IntPtr outFontText, out int outLen);
 		/// <summary>
+		/// Same entry point taking a raw UTF-16 pointer, so that inText can address the middle of a
+		/// pinned string.
+		/// </summary>
+		[DllImport("ABCpdf9-32.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NFontDecoder_ToFontChar")]
+		public extern static bool ToFontChar_32(IntPtr page, IntPtr fontDecoder, byte[] fontName, IntPtr fontObj, IntPtr fontAtom, char* inText, int len, out IntPtr outFontText, out int outLen);
+		[DllImport("ABCpdf9-64.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NFontDecoder_ToFontChar")]
+		public extern static bool ToFontChar_64(IntPtr page, IntPtr fontDecoder, byte[] fontName, IntPtr fontObj, IntPtr fontAtom, char* inText, int len, out IntPtr outFontText, out int outLen);
+		/// <summary>
 		/// outStr is marshalled from a BSTR, which the interop marshaller turns into a managed
 		/// string and frees; outPath comes back as a raw pointer.
 		/// </summary>
@@ -148,6 +156,17 @@
 		return Product.Uses32Bit ? N.ToFontChar_32(page.P, _p, fontName, fontObj.P, fontAtom.P, text, len, out outFontText, out outLen) : N.ToFontChar_64(page.P, _p, fontName, fontObj.P, fontAtom.P, text, len, out outFontText, out outLen);
 	}
 	/// <summary>
+	/// Converts the len characters of text that begin at start, without copying them to a new
+	/// string. The run must lie within text; the outputs are as for the overload without start.
+	/// </summary>
+	public bool ToFontChar(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, string text, int start, int len, out IntPtr outFontText, out int outLen)
+	{
+		if (start < 0 || len < 0 || start > text.Length - len)
+			throw new ArgumentOutOfRangeException(nameof(start), "The run must lie within the text.");
+		fixed (char* chars = text)
+			return Product.Uses32Bit ? N.ToFontChar_32(page.P, _p, fontName, fontObj.P, fontAtom.P, chars + start, len, out outFontText, out outLen) : N.ToFontChar_64(page.P, _p, fontName, fontObj.P, fontAtom.P, chars + start, len, out outFontText, out outLen);
+	}
+	/// <summary>
 	/// Decodes a single font character code. The int result and outPath are passed back
 	/// uninterpreted, and outPath is not wrapped in any owning type.
 	/// </summary>
